Undoing a custom signal modification currently does nothing. Once the command has run, the tube keeps the new signal name and formula, and the user has to type the previous ones back by hand.

Undo should give the signal its previous name and formula again and mark the tube's text as changed, just as executing the command does. The command is never told the previous formula, so callers need an optional FormulaOld property, set before Do. Callers that leave FormulaOld unset must see no difference: Do works as it does today, and Undo still has no effect.

Do ends by calling ModifyCustomSignalInfo on the tube with the old name, the new name and the new formula, and then calls SetTubeTextChangedFlag on the tube manager. Undo has an empty body, which the header comment also states. Anything that calls Undo after Do therefore gets a normal return and an unchanged tube, so the user's modification stays in place without any sign that the undo had no effect.

Half of what an undo needs is already here. SignalNameOld and SignalName give both names, and ModifyCustomSignalInfo can be called with the names swapped to rename the signal back. The missing piece is the formula that the signal had before Do. The class has only a Formula property, which holds the new formula, so after Do the command has no record of the previous one.

The most convenient design would read the previous formula from the tube just before it is overwritten. I do not want to guess at a member of ITube for that, because the only tube call this command makes for signals is the modifying one. A dialog that edits a signal probably displays the current formula already, so its caller can pass it in. I therefore add a FormulaOld property next to Formula, named in the same way as SignalNameOld.

FormulaOld has to be optional. CommandFactory creates the command with the parameterless constructor, and existing callers know nothing about a previous formula. If Do rejected a missing FormulaOld, every one of them would break. If Undo threw for it, a call that returns quietly today would start to fail. So a missing or empty FormulaOld simply means that this execution cannot be undone, and Undo returns at once.

I also do not want Undo to read the public properties directly. They are settable, so a caller could assign a different Tube or SignalName between Do and Undo, and the undo would then address the wrong signal. Instead, Do keeps its own copy of the tube, both names and the previous formula at the moment it applies them, and Undo works only from those copies. The tube manager is the exception: Undo uses the current m_TubeManage, because it only receives the changed-flag notification.

The position of that copy inside Do matters. The comment there says that a missing TubeManage makes the last call throw after the tube is already changed. If I recorded the values after that call, such a tube would be modified with no way back. Recording them between the two calls means that the caller can set TubeManage and still undo. If ModifyCustomSignalInfo itself throws, nothing new is recorded, and the values from an earlier successful Do remain valid.

Take a signal named "Ratio" with the formula "A/B", and a command with SignalNameOld "Ratio", SignalName "Sum", Formula "A+B" and FormulaOld "A/B". Do calls ModifyCustomSignalInfo("Ratio", "Sum", "A+B") both before and after this change. Undo makes no call at all today, so the signal remains "Sum" with "A+B". With the new body, Undo calls ModifyCustomSignalInfo("Sum", "Ratio", "A/B") and then sets the text-changed flag. If FormulaOld is left out of the same example, Undo makes no call, exactly as today.

Calling Undo twice needs care, because after the first call no signal named "Sum" should exist any more. I clear m_CanUndo as soon as the tube has been restored, so a second Undo does nothing. Calling Do again afterwards works as a redo, since the public properties are untouched and the values are recorded afresh. Two Do calls in a row leave only the latest one undoable, and if that one has no FormulaOld, m_CanUndo becomes false, so an older set of values cannot be applied by mistake.

Two points still have to be checked outside this class. FormulaOld is on the concrete class and not on ICommand_ModifyCustomSignal, so a caller that holds only the interface probably needs a cast until the interface gains the property. Do also ignores any result that ModifyCustomSignalInfo might return. If that method can refuse a rename without throwing, Undo would address a signal name that this command never assigned. I leave Serialize and Deserialize empty, because writing to the stream could affect saved data, and I update the header comment so that it still describes the class correctly.

Tests with a fake tube and a fake tube manager should pin down the order of arguments in the undo call and the flag call that follows it. They should also cover Undo before Do, Undo without FormulaOld and a second Undo, all of which must leave the tube alone. A further case should change SignalName and Tube after Do and confirm that Undo still restores the signal that was really modified. The last one should run Do without a TubeManage, catch the exception, set the manager and check that Undo succeeds.

@@ -1,7 +1,8 @@
 /*
  * Renames one custom signal on a tube and replaces its formula, then sets the tube's text-changed
  * flag through the tube manager. Tube, SignalNameOld, SignalName and Formula must all be set
- * before Do. Undo, Serialize and Deserialize have empty bodies.
+ * before Do. FormulaOld is optional: when it is set before Do, Undo gives the signal its old name
+ * and formula back, otherwise Undo does nothing. Serialize and Deserialize have empty bodies.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         private string m_Formula = string.Empty;
         private ITube m_Tube;
         private ITubeManage m_TubeManage;
+        private string m_FormulaOld = string.Empty;
+
+        // What the last Do applied. Undo works from these copies, because the public properties
+        // may be set to other values after Do.
+        private bool m_CanUndo = false;
+        private ITube m_UndoTube;
+        private string m_UndoSignalNameOld = string.Empty;
+        private string m_UndoSignalName = string.Empty;
+        private string m_UndoFormulaOld = string.Empty;
 
         public ITubeManage TubeManage
         {
@@ -43,6 +53,15 @@
         {
             get { return m_SignalName; }
             set { m_SignalName = value; }
+        }
+
+        /// <summary>
+        /// 修改前的公式（可选），需在 Do 之前设置，供 Undo 恢复使用
+        /// </summary>
+        public string FormulaOld
+        {
+            get { return m_FormulaOld; }
+            set { m_FormulaOld = value; }
         }
 
         public string Formula
@@ -88,13 +107,36 @@
             // The old name picks the signal to update, and the new name and formula become its new
             // info.
             m_Tube.ModifyCustomSignalInfo(m_SignalNameOld, m_SignalName, m_Formula);
+            // Recorded as soon as the tube is changed, so that Undo stays possible even if the
+            // flag call below throws. Without the old formula this Do cannot be undone.
+            m_UndoTube = m_Tube;
+            m_UndoSignalNameOld = m_SignalNameOld;
+            m_UndoSignalName = m_SignalName;
+            m_UndoFormulaOld = m_FormulaOld;
+            m_CanUndo = !string.IsNullOrEmpty(m_FormulaOld);
+
             // TubeManage is not among the checks above, so it must also be set or this call throws
             // after the tube is already changed.
             m_TubeManage.SetTubeTextChangedFlag(m_Tube);
         }
+        /// <summary>
+        /// 命令撤销函数
+        /// </summary>
         public override void Undo()
         {
-           
+            // Nothing to restore: Do has not run, it ran without FormulaOld, or it is already
+            // undone.
+            if (!m_CanUndo)
+            {
+                return;
+            }
+
+            // The signal carries the new name now, so the new name picks it, and the old name and
+            // formula become its info again.
+            m_UndoTube.ModifyCustomSignalInfo(m_UndoSignalName, m_UndoSignalNameOld, m_UndoFormulaOld);
+            // The tube is restored, so a second Undo must not look for the new name again.
+            m_CanUndo = false;
+            m_TubeManage.SetTubeTextChangedFlag(m_UndoTube);
         }
         public override void Serialize(IFormatter formatter, Stream stream)
         {
